When the user draws a room outline with only two points, Create accepts it. It draws it and hands it back, even though a closed outline of two points encloses no area and cannot serve as a wall region. Degenerate outlines should be rejected with a message on the command line. Callers should also be able to let the user redraw a few times instead of the command simply failing.

Today Create runs one closed-polyline jig, wraps the result in a ZalriRex.Polyline and only screens out two cases: a null result and a one-vertex result, which it treats as a cancelled drawing and answers with null. Every other result is drawn into the database and returned. So a polyline with two vertices passes straight through. Closed or not, two points only describe a line that doubles back on itself, so it has no area. The RoomWalls constructor then probably fails in ToRegion and throws its fixed "could not create wall region" message. By then the bogus outline is already on screen and the user gets an exception instead of a second chance.

I want Create itself to decide whether the drawn outline can be a room. Fewer than three vertices cannot be, apart from the one-vertex case, which keeps its existing meaning of "cancelled, return null". When a degenerate outline comes back, I write a short message to the document's editor and, if attempts remain, run a fresh jig. Each new jig respects fixFirstPoint the same way the current one does. The number of attempts comes from a new optional maxAttempts parameter, defaulting to 1, and is clamped with Math.Max so zero or negative values still mean one try. If every attempt is degenerate, Create returns null. That is the same signal callers already handle for a cancelled drawing: SprinklerFactory.SelectOnScreen passes that null on instead of a list.

I could leave the check to the RoomWalls constructor, which already fails for such outlines. But that happens after the outline is drawn, and the constructor has no way to ask the user again. I could also loop without limit, but a jig that is cancelled on a later attempt must still end the command. Keeping the one-vertex early return inside the loop gives exactly that. A degenerate outline is never passed to DrawObjects, so nothing stray is left in the database.

The existing call RoomWalls.Create() still compiles and still makes exactly one attempt. The behaviour a caller notices is that a two-vertex outline now comes back as null with a command-line message rather than as a drawn polyline. A zero-vertex result, if the jig ever produced one, is treated the same way. The try/catch that rethrows stays as it is. Tests, or manual checks in the editor, should pin down three things. A cancelled jig still returns null on the first attempt, even when more attempts are allowed. A two-point outline is neither drawn nor returned. A valid outline on a later attempt is drawn once and returned as a separate polyline.

For example, a user who clicks two points and closes the outline now gets a drawn two-vertex polyline back. Under the new lines, with maxAttempts of 3, they see "Wall outline needs at least 3 points (attempt 1 of 3)." and the jig starts again. If they then draw a four-corner rectangle, that rectangle is drawn and returned. With the default of 1, the same two-point outline yields the message and null.

@@ -37,7 +37,8 @@
 
 
 
-        public static ZalriRex.Polyline Create(Point3d? fixFirstPoint = null) //first point to fix when used to retry
+        // maxAttempts: how many times the user may redraw when the outline has fewer than 3 vertices.
+        public static ZalriRex.Polyline Create(Point3d? fixFirstPoint = null, int maxAttempts = 1) //first point to fix when used to retry
         {
             Autodesk.AutoCAD.ApplicationServices.Document? currentDocument = Application.DocumentManager.MdiActiveDocument;
             Database db = currentDocument.Database;
@@ -47,18 +48,34 @@
                 ZalriRex.Polyline wallPolyline;
 
 
-                CreateUnAlignedWall jig = new CreateUnAlignedWall(unit: InputData.Unit, closed: true);
-                if (fixFirstPoint.HasValue) jig.FixStartPoint(fixFirstPoint.Value); // for retries
-                wallPolyline = new ZalriRex.Polyline(jig.Move());
+                int attempts = Math.Max(1, maxAttempts);
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    CreateUnAlignedWall jig = new CreateUnAlignedWall(unit: InputData.Unit, closed: true);
+                    if (fixFirstPoint.HasValue) jig.FixStartPoint(fixFirstPoint.Value); // for retries
+                    wallPolyline = new ZalriRex.Polyline(jig.Move());
 
-                // A one-vertex result makes Create return null, and
-                // SprinklerFactory.SelectOnScreen then returns null instead of a list.
-                if (wallPolyline is null || wallPolyline.NumberOfVertices == 1)
-                    return null;
-                // The drawn polyline stays in the database so the user sees the outline, while the
-                // caller receives a separate polyline object.
-                ObjectsUtils.DrawObjects(db, wallPolyline); //update screen
-                return new ZalriRex.Polyline(wallPolyline);
+                    // A one-vertex result makes Create return null, and
+                    // SprinklerFactory.SelectOnScreen then returns null instead of a list.
+                    if (wallPolyline is null || wallPolyline.NumberOfVertices == 1)
+                        return null;
+
+                    // Fewer than 3 vertices cannot enclose a room: nothing is drawn, and the user
+                    // is asked again while attempts remain.
+                    if (wallPolyline.NumberOfVertices < 3)
+                    {
+                        currentDocument.Editor.WriteMessage($"\nWall outline needs at least 3 points (attempt {attempt} of {attempts}).");
+                        continue;
+                    }
+
+                    // The drawn polyline stays in the database so the user sees the outline, while the
+                    // caller receives a separate polyline object.
+                    ObjectsUtils.DrawObjects(db, wallPolyline); //update screen
+                    return new ZalriRex.Polyline(wallPolyline);
+                }
+
+                // Every attempt gave a degenerate outline: same result as a cancelled drawing.
+                return null;
 
             }
 
